In the item classification group form's event handler, several facts are written out more than once. Loading the form spells out the path of its XML definition twice, the identifier looked up in it twice, and the fallback size of 330 by 520 twice, and the resizer is assigned in three separate branches. The form type is also typed separately for event registration and for claiming events. If one copy changes without the other, the handler breaks quietly. Each fact should be stated once and the choice of default size should read simply, with sizing and event handling behaving as they do today.

When the form loads, `OnFormLoadAfter` has to end up with a `RectangleResizer` built from the right default size. It asks `GetDefaultHeight` and `GetDefaultWidth` for the two dimensions and uses them only if both are non-zero. Otherwise, or if anything throws on the way, it uses 330 and 520. That rule is simple, but the present lines express it through an if, an else and a catch, each with its own assignment to `this.rectangleResizer`, and two of those assignments are identical.

The repeated literals are the larger risk. The two lookups each concatenate `Environment.CurrentDirectory` with the same long path and pass the same `"DORBEFEN_ItemClasGrp_"` string. If someone moves the XML and corrects only the height call, the width lookup probably throws or returns 0. Both cases end in the fallback, so the form would silently start from 330 by 520 with no error to point at the typo. The fallback pair has a similar weakness: raising it in the if branch but not in the catch would give two different defaults, depending on how the lookup failed.

The form type has the same problem in another place. `EnableEvent` receives `"DORBEFEN_ItemClasGrp"` and `HandleEvent` compares `FormTypeEx` with a second copy of that string. The comment in `HandleEvent` says the two match, but nothing enforces it. If they drift apart, the handler is probably registered for one form type while claiming events only for another, so its handlers would never run. One constant makes the comment true by construction.

An attribute argument must be a compile-time constant, so the form type has to be a `const` and not a static readonly field. The attribute sits on the class and not inside it, so it has to qualify the name with `ItemClassificationGroupEventHandler`. I make that one constant internal, which matches the class's own accessibility and leaves no doubt that the attribute may read it. The other constants stay private because only the sizing code needs them. The lookup identifier is the form type plus an underscore, and a constant expression can say exactly that, so the value passed to the lookups is still `"DORBEFEN_ItemClasGrp_"`.

For the size, I move the decision into a private helper, `CreateRectangleResizer`, that returns the resizer. `OnFormLoadAfter` then makes one assignment and sets `isFormResizedForInitialization`. Inside the helper, the usable case returns early from the try block, and every other case falls through to a single return of the fallback. I considered keeping the code inline with a pair of local variables that start at 330 and 520 and get overwritten. That needs care, because a lookup that throws after the height was read could leave a mixed pair. Returning a finished resizer avoids any half-updated state.

Concrete values show that the outcome holds. If the lookups give 400 and 600, the present else branch builds `RectangleResizer(400, 600)`, and the new early return builds the same. If they give 0 and 600, the present condition is true because one dimension is 0, so the result is 330 by 520. In the new form `defaultHeight != 0 && defaultWidth != 0` is false, and control reaches the fallback return with the same 330 and 520. The inverted condition is the exact negation of the present one, so no combination changes sides.

The failure path needs the same check. Today an exception from either lookup, from reading the current directory or from constructing the resizer with the values that were read goes to the inner catch, which builds the fallback. I keep the path concatenation, both lookups and that constructor call inside the helper's try, so all of those still end at 330 by 520. The catch body then holds only a comment, because the return after it does the work. The fallback constructor now sits outside the try, so an exception from it simply propagates, whereas today a failure in the if branch leads to a second attempt with the same arguments, which would most likely fail the same way.

One small difference is that the current directory is read once per load, where today it is read separately for the height and the width. Both lookups therefore always use the same file, which is clearly the intent. The class also carries the PostSharp `Log` attribute, so the new private method will probably appear in trace output as an extra call. That is harmless, but worth knowing when reading logs.

I leave the outer try and catch that only rethrows in both methods. It adds nothing, but removing it here would be a separate cleanup, and it does not affect the duplication I am fixing. The comment about marking the next resize as skipped also stays accurate, since the flag is still set after the resizer exists.

Tests should pin the sizing rule with four cases: both dimensions non-zero, height 0, width 0, and a definition file that cannot be read. Only the first should give the values from the XML, and the other three should give 330 and 520. For the form type, it is enough to check that `HandleEvent` returns true for `"DORBEFEN_ItemClasGrp"` and false for another value, including `"DORBEFEN_ItemClasGrp_"` with its trailing underscore, since the two strings are now related by construction. The sizing cases probably need a temporary current directory with a small XML file in it.

@@ -29,10 +29,23 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemClassificationGroup
 {
-    [EnableEvent("DORBEFEN_ItemClasGrp")]
+    [EnableEvent(ItemClassificationGroupEventHandler.ItemClassificationGroupFormType)]
     [global::PostSharp.Patterns.Diagnostics.Log]
     internal class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Form type this handler is registered for and claims events of.
+        internal const string ItemClassificationGroupFormType = "DORBEFEN_ItemClasGrp";
+
+        // Identifier looked up in the form's XML: the form type followed by an underscore.
+        private const string FormDefinitionId = ItemClassificationGroupFormType + "_";
+
+        // Location of the form's XML, appended to the current directory.
+        private const string FormDefinitionPath = "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml";
+
+        // Default size used when the form's XML gives no usable one.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         /// <summary>
         /// Starting with the flag set skips the first resize. ItemsToValidate starts empty, so no
         /// item triggers a refresh until UIDs are added.
@@ -129,22 +142,7 @@
         {
             try
             {
-                try
-                {
-                    // Default size comes from the form's XML under the current directory. If
-                    // either dimension is 0, or reading throws, the resizer falls back to height
-                    // 330 and width 520.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-                catch (Exception)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
+                this.rectangleResizer = CreateRectangleResizer();
                 // Marks the next resize, the form's initial sizing, to be skipped.
                 this.isFormResizedForInitialization = true;
             }
@@ -172,6 +170,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the resizer from the default size in the form's XML under the current directory.
+        /// If either dimension is 0, or reading throws, the fallback size is used instead.
+        /// </summary>
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var formPath = Environment.CurrentDirectory + FormDefinitionPath;
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formPath, FormDefinitionId);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formPath, FormDefinitionId);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                // An unreadable definition is treated like a missing size.
+            }
+
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -181,7 +202,7 @@
             try
             {
                 // Claims the event only for this form type, matching the EnableEvent attribute.
-                return itemEvent.FormTypeEx == "DORBEFEN_ItemClasGrp";
+                return itemEvent.FormTypeEx == ItemClassificationGroupFormType;
             }
             catch (Exception ex)
             {
